The supplies ordering privacy page always builds its ordering, learn-more, shared-information, privacy-statement and terms-of-use links for the country that comes with the selected string resources. So the links can only target the region whose language the user reads. Someone using an English interface in another market gets links meant for the resource's country, with no way to ask for their own region. Callers should be able to request a specific country for these links while the page text stays in the interface language. Existing callers that pass only the device must behave exactly as they do now. Callers should also be able to ask which country the links ended up using.

Today the form takes only a `ClientDevice`. When it builds the URL table it fetches the `ViewProcessor` from the device, takes its `StringFactory`, reads `resourceMgr.Country`, and gives that value to `PrivacyPageURLGenerator`. Every link the generator produces follows from that one country: the SureSupply yes, no and learn-more URLs, the shared-information URL, the privacy policy and the terms of use. Nothing lets a caller influence that choice. The link region is therefore tied to whatever country the interface resources report.

Language and region are two separate things here. The strings table already pulls every visible text from the same `StringFactory`, and `populateStringsTable` stores `_language` and `_country` for the base class to use later. That part is right. The page should read in the user's language. The links are different. They lead to ordering and legal pages that depend on where the user actually is, and that does not always match the language they picked.

I want a second constructor that takes the device plus an optional link country. The existing one-argument constructor becomes a thin delegate that passes null, so the call that exists today, `new SuppliesOrderingWebForm(_currentDevice)` followed by `Show()`, compiles and behaves as before. Delegating keeps one body of construction logic instead of two copies. It also keeps the device's `Model` dereferenced in the debug line before anything else, which the existing comment promises. That comment stays true because the two-argument constructor now holds that line.

I could have added a settable property and had the caller set it after construction. That does not work with this class. The tables are populated and handed to the base inside the constructor through `setURLTable`, so a later setter would arrive after the URLs are already built. The country has to be known before `populateURLTable` runs. A constructor argument is the only natural entry point. The new value is stored in a `_urlCountry` field right next to `_errorMsg`, before either table is populated.

Callers may pass something sloppy, such as an empty string from an unset setting or a value with stray spaces. I clean it once with a small static helper. A null, empty or whitespace-only value becomes null, which means "follow the resources". Anything else is trimmed. I do not change its case or check it against a list. The generator already accepts whatever the resources give it, and I have no basis for guessing what forms it rejects. `String.IsNullOrWhiteSpace` is in the standard library. The file already relies on `System.Net.WebUtility`, so the framework level supports it.

To avoid two places deciding the country, I add a public read-only property that returns `_urlCountry` when one was given. Otherwise it fetches the `ViewProcessor` and returns `StringFactory.Country`, exactly as the URL code does today. `populateURLTable` then replaces its three lookup lines with a read of that property, and the generator keeps receiving a plain country string. This also gives callers the requested way to see which region the links use, whether it was forced or inherited. A verbose `DebugOutput.WriteLine` records the chosen country, in the same style as the constructor's device trace. The value goes through string concatenation, so a null country from the resources logs as an empty tail rather than throwing.

I deliberately leave `_country` alone in `populateStringsTable`. The base class probably uses `_language` and `_country` together to pick or localise the HTML template. Moving `_country` to the link country could show a template for a language the user did not choose. The only goal is to move the links, so the override affects nothing except the value passed to `PrivacyPageURLGenerator`. The strings table, the form data from `getFormData`, the error path in `Show`, and the lazy view initialisation there all stay as they are.

Here is one example. A caller builds the form with a device and `" CA "`. Today that call is impossible, and the only option yields links for the resource country, say "US" if that is what the factory reports. With the new lines, `normalizeCountry` turns `" CA "` into `"CA"`. The property returns `"CA"`, and the generator is built with `"CA"`, so all six URLs follow that region. The page text still comes from the same resources as before.

A second example is a caller that passes `""` or `"   "`. The helper returns null, so `_urlCountry` is null. The property falls through to `vp.StringFactory.Country`, and the generator receives the same value it gets today. The one-argument constructor passes null directly, so it reaches the same branch. For those callers the URL table is identical to the current one.

There are a few edge cases. If the resource country itself is null, the property returns null just as `resourceMgr.Country` did before. The generator sees the same input it always has. The property reads the resources each time it is asked, rather than caching a snapshot. That matches the earlier behaviour of reading them at URL-building time, and it cannot fall out of step with what the strings table used. Asking for it after construction is cheap and has no side effects.

Nothing else in the class refers to the country used for links, so no other code has to change. The XML doc comments on both constructors describe the fallback, so the comments stay accurate. The comment about `populateStringsTable` running first and setting `_language` and `_country` remains true. The URL table does not depend on that order, because the property fetches the resources on its own.

A test should pin down several things. The one-argument constructor and the two-argument constructor with null, empty or blank input must all produce the resource country from the property and in the URL table. A padded value must come back trimmed. A real override must reach the generator while the strings table and the base's `_country` remain those of the resources. A device whose resources report no country should still build without an exception.

@@ -17,16 +17,31 @@
 	{
         private ClientDevice _currentDevice;
         private String       _errorMsg;     // If non-null, an error code has been returned.
+        private String       _urlCountry;   // Country for the page links, or null to follow the string resources.
 
         private System.ComponentModel.IContainer components = null;
 
         #region Construction
 
         /// <summary>
-        /// Constructor for the SuppliesOrderingWebForm.
+        /// Constructor for the SuppliesOrderingWebForm.  The links on the page follow the
+        /// country of the selected string resources.
         /// </summary>
         /// <param name="currentDevice">The current device being displayed/replaced by the Privacy Page UI.</param>
         public SuppliesOrderingWebForm(ClientDevice currentDevice)
+            : this(currentDevice, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the SuppliesOrderingWebForm that lets the caller choose the country
+        /// used for the ordering, learn more, shared information, privacy and terms links.
+        /// The page text still comes from the selected string resources.
+        /// </summary>
+        /// <param name="currentDevice">The current device being displayed/replaced by the Privacy Page UI.</param>
+        /// <param name="linkCountry">Country given to the URL generator.  A null, empty or blank
+        /// value falls back to the country of the selected string resources.</param>
+        public SuppliesOrderingWebForm(ClientDevice currentDevice, String linkCountry)
 		{
             // currentDevice must not be null. Model is dereferenced before anything else.
             DebugOutput.WriteLine("SuppliesOrderingWebForm currentDevice = " + currentDevice.Model.ToString(), DebugOutput.DebugLevelVerbose);
@@ -36,6 +51,7 @@
             // Save the device.
             _currentDevice  = currentDevice;
             _errorMsg       = null;
+            _urlCountry     = normalizeCountry(linkCountry);
 
             // Create a table containing the strings to be substituted in the
             // HTML template.
@@ -70,6 +86,22 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Clean up a caller-supplied link country.  Surrounding white space is removed, and a
+        /// null, empty or blank value becomes null so the resource country is used instead.
+        /// </summary>
+        /// <param name="linkCountry">The country requested by the caller.</param>
+        /// <returns>The trimmed country, or null when none was requested.</returns>
+        private static String normalizeCountry(String linkCountry)
+        {
+            if (String.IsNullOrWhiteSpace(linkCountry))
+            {
+                return null;
+            }
+
+            return linkCountry.Trim();
+        }
 
         /// <summary>
         /// Populate all strings in a strings table.
@@ -112,10 +144,10 @@
         /// <param name="urlTable">A string from the Toolkit string resource files.</param>
         private void populateURLTable(Hashtable urlTable)
         {
-            // Get the string resource selected
-            ViewProcessor vp = (ViewProcessor)_currentDevice["ViewProcessor"];
-            StringFactory resourceMgr = vp.StringFactory;
-            String country = resourceMgr.Country;
+            // A country chosen by the caller wins over the one from the string resources.
+            String country = LinkCountry;
+
+            DebugOutput.WriteLine("SuppliesOrderingWebForm link country = " + country, DebugOutput.DebugLevelVerbose);
 
             // Build a URL generator.
             PrivacyPageURLGenerator urlGenerator = new PrivacyPageURLGenerator (country, _currentDevice);
@@ -167,6 +199,25 @@
         #endregion
 
         #region Public Functions
+
+        /// <summary>
+        /// The country used for the ordering, learn more, shared information, privacy and terms
+        /// links on this page.  This is the country given to the constructor, or the country of
+        /// the selected string resources when none was given.
+        /// </summary>
+        public String LinkCountry
+        {
+            get
+            {
+                if (_urlCountry != null)
+                {
+                    return _urlCountry;
+                }
+
+                ViewProcessor vp = (ViewProcessor)_currentDevice["ViewProcessor"];
+                return vp.StringFactory.Country;
+            }
+        }
 
         /// <summary>
         /// Using the data passed to the Privacy Page WebForm, invoke the HTML template using
